When a value typed into either grid of the hand-input dialog cannot be read as a number, the set button silently stores 0 for that point and closes the dialog. A typo can therefore wipe a point on the breaker curve without any sign. Saving should instead stop, show the user which cell is wrong and why, and leave the dialog open so the value can be fixed.

Today btnSave_OnClick sets m_bSavedState to true, calls SavePosData and closes the dialog. Inside SavePosData, each Convert.ToSingle call sits in a try block. Its catch writes 0.0f into the point, and the loop moves on. Text such as "1,5e" in the current column of the second min row is therefore stored as X = 0.0f. The dialog closes with SavedState true, and the caller copies the corrupted data2 back into its breaker. Nothing tells the user that the value was rejected.

The fix is to check the cells before anything is written or the flag is set. I want a small helper that walks a grid's rows and cells and tries Convert.ToSingle on each filled cell. At the first failure it makes that cell the current cell and shows a message box, then btnSave_OnClick returns without saving or closing. I considered reporting from inside SavePosData's catch blocks instead. By that point m_bSavedState is already true and the copy into m_brkData is half done, so the check has to come first. No resource string exists for this case. The message is built from the column's localized header text, the 1-based row number and the exception's own message. For the example above it reads as the current-column header followed by " (2): " and the parse error text. The dialog stays open and SavedState stays false.

Cleared cells need care. A cell the user has emptied may hold DBNull or a blank string, not null. Convert.ToSingle cannot convert either of those. Rejecting them would block saves that work today, so the helper skips cells that are null, DBNull or blank. SavePosData's catch still turns them into 0.0f, as before. The comment on that catch has to say that only empty cells reach it now. The helper also stops at row index BreakerData.MAX_DATA_SIZE, as the save loop does, so it never complains about rows that would not be saved anyway. The min grid is checked first, in the same order SavePosData uses.

A test should type a non-numeric value into a grid, press set, and assert that the dialog stays open and SavedState is false. A second test should leave a cleared cell and confirm that the save still goes through with 0 for that cell.

@@ -362,9 +362,39 @@
 		{
 			// The flag is set before SavePosData and Close, so the caller sees true even if the
 			// copy stopped partway.
+			// A cell that is not a number stops the save, so nothing is written and the dialog stays
+			// open for correction.
+			if(!IsGridValid(dgvMinData) || !IsGridValid(dgvMaxData)) return;
 			m_bSavedState = true;
 			SavePosData();
 			Close();
+		}
+
+		/// <summary>
+		/// Checks the filled cells of a grid. The first cell that is not a number is selected and
+		/// reported, and false is returned. Empty or cleared cells are accepted.
+		/// </summary>
+		private bool IsGridValid(DataGridView dgv)
+		{
+			foreach(DataGridViewRow row in dgv.Rows)
+			{
+				if(row.Index >= BreakerData.MAX_DATA_SIZE) break;
+				foreach(DataGridViewCell cell in row.Cells)
+				{
+					if(cell.Value == null || Convert.IsDBNull(cell.Value) || cell.Value.ToString().Trim().Length == 0) continue;
+					try
+					{
+						Convert.ToSingle(cell.Value);
+					}
+					catch(Exception ex)
+					{
+						dgv.CurrentCell = cell;
+						MessageBox.Show(dgv.Columns[cell.ColumnIndex].HeaderText + " (" + (row.Index + 1) + "): " + ex.Message);
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -394,8 +424,8 @@
 					}
 					catch(Exception)
 					{
-						// A value that Convert.ToSingle cannot parse is saved as 0.0f instead of
-						// failing the save.
+						// Other values were already checked by IsGridValid, so only an empty or
+						// cleared cell gets here, and it is saved as 0.0f.
 						m_brkData.data2.minpoints[bkrNo,m_brkData.data2.mincount[bkrNo]].X = 0.0f;
 					}
 					try
